Every time the model reports changed machinings for an element, the host document behind that element is updated at once. An operation that changes many elements therefore updates the same part document again and again, although only the last update matters. Code in the add-in should be able to ask for these updates to wait until its whole operation is finished, and then get one update per affected document. Such requests must be able to nest, and the waiting updates must still run if the operation fails. Code that does not ask for this keeps the immediate update.

UpdateMachinings takes the element's source, looks up its native definition, and calls Update on that definition's document. It does this on every call and keeps no memory of earlier ones. The instances argument plays no part in it, so the cost is one host update per call, however little has changed.

That suits a single edit. It suits a bulk operation badly, because several element references can share one source and so one document. Take three calls in a row, for references A1, A2 and A3 that all resolve to the document of part A. Under the present lines that is three updates of A, and the first two bring up to date a state that the next call is about to change. With a fourth call for part B it is four updates, where two would do.

The factory cannot guess when an operation is over, since each call looks the same to it. So the caller has to say so, and a disposable scope is the natural form: HoldMachiningUpdates on the application returns an object, and disposing it ends the hold. A using block then covers the failing case too, because the waiting documents are updated even when the operation throws. I considered a plain on/off switch, but a forgotten reset after an exception would leave updates switched off for the rest of the session. A timer or an idle handler would change when every existing caller sees its update, and I don't want that.

The state belongs on the application rather than in the factory. The factory already keeps its application in _App, and add-in code such as InvFastenersMainVM is handed an InvAddinApplication, so that is the object callers have at hand. UpdateMachinings keeps its signature and its way of finding the document. It only passes the result on, and the application decides whether to update now or later. A missing document is still passed over silently, as the conditional call does today.

Nesting needs a count, not a flag. If a command holds updates and calls a helper that does the same, the helper's end must not release the command's documents. With a count of two, the inner dispose brings it to one and nothing happens; the outer one brings it to zero and the documents are updated. Disposing the same hold twice must not lower the count twice, so the hold lets go of its application on the first call and a second call does nothing.

On release I copy the waiting documents and clear the list before the first Update. An update may set off further machining work, and by then the count is zero, so such a call runs at once and cannot disturb the loop. If one Update throws, the exception reaches whoever disposes the hold, and the documents after it in the list are not updated. That is acceptable to me, because swallowing host errors here would hide what an immediate update shows today. A document closed during a hold would probably fail in this way, so a hold should span one operation and not outlive it.

Duplicates are found with Contains on the document objects. For host objects this relies on the same document coming back as the same wrapper, which is probably so but still has to be checked in the host. If it ever isn't, the result is an extra update and never a missing one. The list keeps the order in which documents were first asked for, so A, A, B, A gives A and then B.

A test should pin down that without a hold each call updates immediately, and that within a hold no update happens until the end. It should then see one update each for A and B in the sequence above, nothing released by an inner dispose, and no effect from a second dispose. A body that throws inside a using block should still leave both documents updated. No existing caller asks for a hold, so their behaviour stays as it is until one opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Inventor;
 using Model.Impl.Inventor.Helpers;
@@ -62,6 +63,36 @@
             }
         }
 
+        /// <summary>Documents that wait for the end of the outermost hold, in the order first asked for.</summary>
+        readonly List<_Document> _HeldDocuments = new List<_Document>();
+        int _MachiningHoldCount;
+
+        /// <summary>
+        /// Lets the document updates after machining changes wait until the result is disposed; each
+        /// document is then updated once. Holds can be nested, the outermost one releases the updates.
+        /// </summary>
+        internal IDisposable HoldMachiningUpdates()
+        {
+            _MachiningHoldCount++;
+            return new MachiningUpdateHold(this);
+        }
+
+        void UpdateMachinedDocument(_Document document)
+        {
+            if (document == null) return;
+            if (_MachiningHoldCount == 0) document.Update();
+            else if (!_HeldDocuments.Contains(document)) _HeldDocuments.Add(document);
+        }
+
+        void ReleaseMachiningUpdates()
+        {
+            if (--_MachiningHoldCount > 0) return;
+            // An update may ask for further ones, so the list is emptied first.
+            var documents = _HeldDocuments.ToArray();
+            _HeldDocuments.Clear();
+            foreach (var document in documents) document.Update();
+        }
+
         /// <summary>
         /// The model's platform side (InstanceHelper.PlatformFactory): the nested factory's work,
         /// plus the platform objects, panels, machining updates and drawings the model asks for.
@@ -86,15 +117,30 @@
 
             public IPanel CreatePanel(IPanelDefinition definition, IPlanarSurface surface, IElement owner) => new PanelImpl(definition, surface, owner);
 
-            /// <summary>The element's machinings are built by the model; the host document is then brought up to date.</summary>
+            /// <summary>The element's machinings are built by the model; the host document is then brought up to date, at once or at the end of a hold.</summary>
             public void UpdateMachinings(ElementRef elementRef, List<ContextDependentInstance> instances)
             {
-                (ComponentHelper.NativeDefinition(elementRef.Source)?.Document as _Document)?.Update();
+                _App.UpdateMachinedDocument(ComponentHelper.NativeDefinition(elementRef.Source)?.Document as _Document);
             }
 
             /// <summary>A drawing of the current element, for one cut class or (null) for all.</summary>
             public IManufacturingDrawing CreateManufacturingDrawing(ManufacturingDrawingSettings settings, CutClass cutClass)
                 => new ManufacturingDrawing(_App.CurrentObject, settings, null, _App, cutClass);
         }
+
+        /// <summary>One hold on the machining updates; only the first Dispose ends it.</summary>
+        sealed class MachiningUpdateHold : IDisposable
+        {
+            InvAddinApplication _App;
+
+            internal MachiningUpdateHold(InvAddinApplication app) => _App = app;
+
+            public void Dispose()
+            {
+                var app = _App;
+                _App = null;
+                app?.ReleaseMachiningUpdates();
+            }
+        }
     }
 }
